The item stock query always treats what the user types in its filter boxes as the start of a code. Entering A01 for the item number also returns A010 and A01B, and there is no way to ask for one code only, which is awkward when short codes are prefixes of longer ones. Let the user put = in front of a value, half-width or full-width, in any of the five boxes to match exactly that code. A lone = should filter nothing. Plain input must keep working as it does today, and hovering over a box should explain the rule.

GetSqlWhereCondtions builds all five text filters the same way: it trims the control's Value and adds '%'. That suits browsing, because a partial code finds everything below it, and an empty box becomes "%", which means no restriction. The cost is that the suffix is unconditional. Whatever the user types, the pattern stays open at the end, so a complete code can never be told apart from the beginning of a longer one.

Take item number "A01 " as an example. Today ItemNo becomes "A01%", which covers A01 but also A010 and A01B. Typing "=A01" does not help, because it becomes "=A01%" and looks for codes that start with an equals sign. With the new rule "A01 " still gives "A01%", while "=A01" gives "A01", a pattern with no wildcard that only the code itself satisfies.

I considered a checkbox beside chkZero, since this form already has one option of that kind. A single checkbox would switch all five boxes together, though, and a user may well want one exact branch combined with a whole item class by prefix. It would also need room in a layout whose free space I would have to guess. A marker typed into the box works per filter and needs no new control. The equals sign in front is short, reads naturally as "is exactly", and is unlikely to be the first character of a real code.

The users of this form work in Chinese, and an active input method easily produces the full-width ＝ instead of the ASCII one. If only the ASCII sign counted, the full-width one would silently become part of a prefix search and probably return nothing, with no clue why. I therefore accept both characters, held in one small array that the conversion checks against the first character of the trimmed text.

The conversion goes into one helper, ToLikePattern, because repeating the condition in five initialisers would invite them to drift apart. The value after the marker is trimmed again, so "= A01" also gives "A01". A marker with nothing behind it needs a decision: returning an empty string would ask for blank codes, which is a surprising result for a half-finished entry, so it returns "%" like an empty box. A percent sign the user types after the marker is passed through, so "=A%1" becomes "A%1". That fits how typed percent signs already reach the pattern today.

A typed rule is useless if nobody knows it, so the boxes need a hint. I use a standard ToolTip and set it from InitControls, where the form already prepares its filter controls. The filter boxes are probably composite controls whose inner text box and button cover most of their surface, and a tooltip on the outer control alone would then rarely appear. SetFilterHint therefore walks down through the child controls. Setting the same text twice does no harm if InitControls runs more than once. The form creates the ToolTip itself, so it also disposes of it when the form is disposed.

The entity keeps its shape: the same properties are filled, the self-code still travels in OperID, and ValidStock still comes straight from chkZero. The report lists register this form by the text "FrmStmItemSumaryE,GetStmItemSumaryE", so the class name and the constructor without parameters stay as they are. The comments that say every box gets a trailing '%' would become false, so they have to describe both cases.

Two assumptions still have to be checked against the running program. The query behind GetStmItemSumaryE probably compares these values with LIKE, in which case a pattern without '%' is an exact match; if it adds a wildcard of its own, the marker would have no effect. The filter controls must also let the user type a leading equals sign and return it in Value, rather than rejecting text that is not a known code.

Tests should pin down the conversion first: empty text and "=" both give "%", "A01 " gives "A01%", and "=A01", "＝A01" and "= A01" all give "A01". An equals sign that is not the first character, as in "A=1", must remain ordinary text and give "A=1%". On the form itself, I would enter an exact branch together with a plain class prefix and confirm that each property of the entity follows its own box, and then hover over the inner text part of a box to see the hint.

@@ -3,7 +3,8 @@
  * defines the result grid's columns, one sets the starting state of the filter controls, and one
  * turns the filter boxes into a SheetQueryParamsEntity. dgvSearch and SetDataGridViewColumns come
  * from the base form. The stock-only checkbox starts checked, so by default ValidStock is set to
- * true.
+ * true. A filter value matches as a prefix unless it starts with an equals sign, which asks for
+ * exactly that code; a tooltip on the filter boxes tells the user so.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -18,9 +19,17 @@
 {
     public partial class FrmStmItemSumaryE : FrmRptQuery
     {
+        private const string FilterHint = "默认按前缀匹配；在前面加 = 为精确匹配，例如 =A01";
+
+        // Half-width and full-width, because an active input method easily produces the latter.
+        private static readonly char[] ExactMarks = { '=', '＝' };
+
+        private readonly ToolTip tipFilter = new ToolTip();
+
         public FrmStmItemSumaryE()
         {
             InitializeComponent();
+            Disposed += delegate { tipFilter.Dispose(); };
         }
 
         protected override void InitGridViewColumns()
@@ -55,21 +64,51 @@
             ucBranchNo.isButtonEnable = true;
             // The box starts checked, so ValidStock stays true unless the user clears it.
             chkZero.Checked = true;
+
+            SetFilterHint(ucscitemNo);
+            SetFilterHint(ucscItemSubno);
+            SetFilterHint(ucscClsNo);
+            SetFilterHint(ucscPPNo);
+            SetFilterHint(ucBranchNo);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Each box value is trimmed and given a trailing '%', so an empty box yields "%" and
-            // "A01 " yields "A01%". The self-code box's value is sent in OperID.
+            // Each box decides for itself between prefix and exact match, see ToLikePattern.
+            // The self-code box's value is sent in OperID.
             return new SheetQueryParamsEntity
                        {
-                           ItemNo = ucscitemNo.Value.Trim() + '%',
-                           OperID = ucscItemSubno.Value.Trim() + '%',
-                           ItemClsNo = ucscClsNo.Value.Trim() + '%',
-                           BrandNo = ucscPPNo.Value.Trim() + '%',
-                           BranchNo = ucBranchNo.Value.Trim() + '%',
+                           ItemNo = ToLikePattern(ucscitemNo.Value),
+                           OperID = ToLikePattern(ucscItemSubno.Value),
+                           ItemClsNo = ToLikePattern(ucscClsNo.Value),
+                           BrandNo = ToLikePattern(ucscPPNo.Value),
+                           BranchNo = ToLikePattern(ucBranchNo.Value),
                            ValidStock = chkZero.Checked
                        };
         }
+
+        private static string ToLikePattern(string value)
+        {
+            // "A01 " yields "A01%" and "=A01" yields "A01". An empty box or a lone "=" yields
+            // "%", which filters nothing.
+            string text = value.Trim();
+            if (text.Length == 0 || Array.IndexOf(ExactMarks, text[0]) < 0)
+            {
+                return text + '%';
+            }
+
+            string code = text.Substring(1).Trim();
+            return code.Length == 0 ? "%" : code;
+        }
+
+        private void SetFilterHint(Control control)
+        {
+            // Child controls cover their parent, so each of them needs the hint as well.
+            tipFilter.SetToolTip(control, FilterHint);
+            foreach (Control child in control.Controls)
+            {
+                SetFilterHint(child);
+            }
+        }
     }
 }
